In the WCF simulator, the same client fields are copied out by hand three times, once each for buyers, A-ends and Z-ends. Contacts are copied three times as well, and provisions twice. Adding or correcting a field means repeating the work in every copy, and a missed one silently leaves some records incomplete.

Please rework this so that the field mapping for clients, contacts and provisions is each stated in a single place. Callers must notice nothing: same signatures, same values, same order of entries, same handling of missing results. Keep the comments in the file truthful.

The client code walks three lists, buyers, aends and zends, and in each loop it builds a ClientInfos and assigns the same eleven fields from the entity or from AppContext. The three bodies differ only in the name of the loop variable. The contact code does the same with eight assignments in three loops, and the provision code repeats four assignments in two blocks. That is eight hand-written copies of what are really three mappings.

The cost of this is already admitted in the code. The comment in the buyer contact loop warns that a new Contact field must be added in all three places. Nothing enforces that warning. If somebody adds a field to the buyers loop and forgets zends, everything compiles, and Z-end records simply carry a default value in that field. The error only shows up later, when somebody wonders why one kind of record is incomplete.

I also notice that the explanatory comments live in only one copy of each mapping. The remark that ClientType is assigned without a cast sits in the buyers loop, and the one about c_Type coming from the entity's own ContactType sits in the A-end loop. Somebody editing the Z-end loop sees neither. With one mapping per record type, each remark sits beside the only assignment it describes.

The smallest unit that is truly repeated is the conversion of one entity into one local record. So I write three private static methods, mapClientInfo, mapContact and mapProvision, each taking one entity and returning one filled record. The loops and the null checks around them stay where they are and just add the returned object to the list. The public methods then read as what they decide: which lists there are, in which order, and what happens when one is missing.

An alternative is to move the whole loop, null check included, into a helper that appends to a list passed in. That would shorten the public methods further, but it hides the rule that a null result for one type is skipped, and it gives the helper a side effect on its argument. It also does not suit provisions, which are single objects and not lists. A one-in, one-out mapping has the same shape for all three record types.

Another alternative is to combine the lists first and loop once over the result. That needs its own null handling while combining, and it makes the order of entries less obvious. The order matters here because it is not uniform: clients are added as buyers, aends, zends, while contacts are added as aends, zends, buyers. Keeping the separate loops leaves both orders plainly readable, and I do not want to harmonise them as a side effect.

The source of the corporation ID needs care, because it is not the same for all three. Clients and contacts take it from AppContext.User.CorporationID, while provisions copy it from the provision itself. I keep that distinction exactly, and a comment in the provision mapping says so. The read of AppContext also still happens once per mapped record, inside the mapping, so I neither introduce a new read when a list is empty nor hoist one to a different moment.

The conversions of the type fields differ too. ci_Type takes ClientType as it is, c_Type casts ContactType to int, and p_Type casts ByType to int. It is tempting to make these look alike while bringing them together, but ci_Type evidently accepts the uncast value, and the local records are probably stored and compared later. I carry each expression over unchanged.

Take a concrete case for clients: buyers holds one entity with Name "Alpha" and Tel "100", aends is null, and zends holds two entities named "Beta" and "Gamma". Today the buyers loop yields one record with ci_Name "Alpha" and ci_Tel "100", the aends block is skipped, and the zends loop adds "Beta" and "Gamma", giving three entries in that order. With the shared mapping, the same null checks run, mapClientInfo is called three times, and the list again holds "Alpha", "Beta", "Gamma" with the same field values.

For provisions, suppose the notice provision is null and the consideration provision has Content "text". At present the first block is skipped and the second adds one lProvisions whose p_Content is "text" and whose corporationID is the one on the provision. Afterwards the first check still skips, mapProvision builds the same single record, and the list has one entry. Neither block passes null to the mapping, so the mapping needs no null check of its own.

Object identity is worth a thought as well. The present loops reuse one variable, ci or cont, but assign a new object on every pass, so list entries are distinct. Each mapping call creates its own object, which gives the same guarantee more visibly. The outer declarations of ci and cont then serve no purpose, and the comment explaining the reuse goes with them. An entity that appears in two lists still produces two separate records, because I add no de-duplication.

The class header needs attention too. It says that the methods don't call one another, which stops being true once some of them call a mapping. I restrict that statement to the public methods, for which it still holds, and mention that clients, contacts and provisions are each mapped by one private method. The sentence about an empty list being returned is likewise narrowed to the other public methods, since a mapping returns a single record.

The public surface does not move. The synchronising code assigns the results of getClientInfos, getContact and getProvisions straight to its own variables, and those calls keep compiling and receive the same lists. The mappings are private, so they add nothing others could come to depend on. I put them together in their own region at the end of the class, where somebody adding a field can find all three. I leave getBranchInfos and getParaSets alone, since the request concerns only clients, contacts and provisions.

A test should pin down that all sources of a record type are mapped equally. It would feed a buyer, an A-end and a Z-end with identical values in every field except the type, and expect records that match apart from ci_Type, in the order buyer, A-end, Z-end. The same idea serves contacts, with their own order, and provisions, where corporationID should deliberately differ from the current user's to show where it comes from. Since the services come from WCFServiceProxies.Build, such a test probably needs a substitute service behind that call, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Fetches branch, client, contact, provision and parameter-set records for the signed-in user's
  * corporation through service proxies from WCFServiceProxies.Build, and copies each entity into a
- * flat local record type with prefixed fields such as bi_, ci_, c_ and ps_. The methods are
- * static, keep no state between calls and don't call one another, so they can run in any order.
+ * flat local record type with prefixed fields such as bi_, ci_, c_ and ps_. Clients, contacts and
+ * provisions are each mapped by one private method, whichever query they come from. The public
+ * methods are static, keep no state between calls and don't call one another, so they can run in
+ * any order.
  * Their shared input is AppContext.User.CorporationID, which must be available before any call.
- * getBranchInfos returns null when the service returns nothing, while the other methods return an
- * empty list.
+ * getBranchInfos returns null when the service returns nothing, while the other public methods
+ * return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +84,18 @@
                 IList<ClientInfo> aends = clientInfoBll.GetClientInfosByCorporationIDAndType(ClientTypes.AEnd, AppContext.User.CorporationID);
                 IList<ClientInfo> zends = clientInfoBll.GetClientInfosByCorporationIDAndType(ClientTypes.ZEnd, AppContext.User.CorporationID);
                 IList<ClientInfos> infos = new List<ClientInfos>();
-                // The variable is reused, but each iteration assigns a new object, so every list
-                // entry is a separate instance.
-                ClientInfos ci;
                 if (buyers != null)
                 {
                     foreach (var buyer in buyers)
                     {
-                        ci = new ClientInfos();
-                        ci.ci_ID = buyer.ID;
-                        ci.ci_Name = buyer.Name;
-                        ci.ci_Tel = buyer.Tel;
-                        ci.ci_Mobile = buyer.Mobile;
-                        ci.ci_AreaCode = buyer.Areacode;
-                        ci.ci_HelpCode = buyer.HelpCode;
-                        ci.ci_Address = buyer.Address;
-                        // ClientType is assigned without a cast, unlike the branch and contact
-                        // types, which are stored as int.
-                        ci.ci_Type = buyer.ClientType;
-                        // As in the other loops, the corporation ID comes from AppContext rather
-                        // than from the entity.
-                        ci.u_CorporationID = AppContext.User.CorporationID;
-                        ci.IsBack = buyer.IsBack;
-                        ci.ci_LinkMan =buyer.LinkMan;
-                        infos.Add(ci);
+                        infos.Add(mapClientInfo(buyer));
                     }
                 }
                 if (aends != null)
                 {
                     foreach (var aend in aends)
                     {
-                        ci = new ClientInfos();
-                        ci.ci_ID = aend.ID;
-                        ci.ci_Name = aend.Name;
-                        ci.ci_Tel = aend.Tel;
-                        ci.ci_Mobile = aend.Mobile;
-                        ci.ci_AreaCode = aend.Areacode;
-                        ci.ci_HelpCode = aend.HelpCode;
-                        ci.ci_Address = aend.Address;
-                        ci.ci_Type = aend.ClientType;
-                        ci.u_CorporationID = AppContext.User.CorporationID;
-                        ci.IsBack = aend.IsBack;
-                        ci.ci_LinkMan = aend.LinkMan;
-                        infos.Add(ci);
+                        infos.Add(mapClientInfo(aend));
                     }
                 }
                 // A null result for any one type only skips that type's block, and the other types
@@ -132,19 +103,7 @@
                 if (zends != null) {
                     foreach (var zend in zends)
                     {
-                        ci = new ClientInfos();
-                        ci.ci_ID = zend.ID;
-                        ci.ci_Name = zend.Name;
-                        ci.ci_Tel = zend.Tel;
-                        ci.ci_Mobile = zend.Mobile;
-                        ci.ci_AreaCode = zend.Areacode;
-                        ci.ci_HelpCode = zend.HelpCode;
-                        ci.ci_Address = zend.Address;
-                        ci.ci_Type = zend.ClientType;
-                        ci.u_CorporationID = AppContext.User.CorporationID;
-                        ci.IsBack = zend.IsBack;
-                        ci.ci_LinkMan = zend.LinkMan;
-                        infos.Add(ci);
+                        infos.Add(mapClientInfo(zend));
                     }
                 }
                 // The list is never null. If all three queries return null, it is empty.
@@ -166,59 +125,25 @@
                 IList<TaldaNia.LeasedLine.Ent.Contact> zends = contactBll.GetContactsByCorporationID(ContactTypes.ZEnd, AppContext.User.CorporationID);
                 IList<TaldaNia.LeasedLine.Ent.Contact> buyers = contactBll.GetContactsByCorporationID(ContactTypes.Buyer, AppContext.User.CorporationID);
                 IList<Contact> contacts=new List<Contact>();
-                Contact cont;
                 if (aends != null)
                 {
                     foreach (var end in aends)
                     {
-                        cont = new Contact();
-                        cont.c_ID = end.ID;
-                        // c_Type is taken from the entity's own ContactType cast to int, not from
-                        // the type used in the query.
-                        cont.c_Type = (int)end.ContactType;
-                        // This links the contact to a client by ID. Nothing here checks that the
-                        // ID matches an entry from getClientInfos.
-                        cont.c_ClientInfoID = end.clientInfoID;
-                        cont.c_Name = end.Name;
-                        cont.c_Tel = end.Tel;
-                        cont.c_Mobile = end.Mobile;
-                        cont.c_IsDefault = end.IsDefault;
-                        cont.u_CorporationID = AppContext.User.CorporationID;
-                        contacts.Add(cont);
+                        contacts.Add(mapContact(end));
                     }
                 }
                 if (zends != null)
                 {
                     foreach (var end in zends)
                     {
-                        cont = new Contact();
-                        cont.c_ID = end.ID;
-                        cont.c_Type = (int)end.ContactType;
-                        cont.c_ClientInfoID = end.clientInfoID;
-                        cont.c_Name = end.Name;
-                        cont.c_Tel = end.Tel;
-                        cont.c_Mobile = end.Mobile;
-                        cont.c_IsDefault = end.IsDefault;
-                        cont.u_CorporationID = AppContext.User.CorporationID;
-                        contacts.Add(cont);
+                        contacts.Add(mapContact(end));
                     }
                 }
                 if (buyers != null)
                 {
                     foreach (var buyer in buyers)
                     {
-                        // The buyer block maps the same fields as the A-end and Z-end blocks, so a
-                        // new Contact field must be added in all three places.
-                        cont = new Contact();
-                        cont.c_ID = buyer.ID;
-                        cont.c_Type = (int)buyer.ContactType;
-                        cont.c_ClientInfoID = buyer.clientInfoID;
-                        cont.c_Name = buyer.Name;
-                        cont.c_Tel = buyer.Tel;
-                        cont.c_Mobile = buyer.Mobile;
-                        cont.c_IsDefault = buyer.IsDefault;
-                        cont.u_CorporationID = AppContext.User.CorporationID;
-                        contacts.Add(cont);
+                        contacts.Add(mapContact(buyer));
                     }
                 }
                 return contacts;
@@ -240,23 +165,11 @@
                 IList<lProvisions> provisionses=new List<lProvisions>();
                 if (noticeProvision != null)
                 {
-                    lProvisions ls = new lProvisions();
-                    ls.p_ID = noticeProvision.ID;
-                    // ByType is stored as int, and corporationID comes from the provision itself
-                    // rather than from AppContext.
-                    ls.p_Type = (int)noticeProvision.ByType;
-                    ls.p_Content = noticeProvision.Content;
-                    ls.corporationID = noticeProvision.CorporationID;
-                    provisionses.Add(ls);
+                    provisionses.Add(mapProvision(noticeProvision));
                 }
                 if (considerationProvision != null)
                 {
-                    lProvisions ls = new lProvisions();
-                    ls.p_ID = considerationProvision.ID;
-                    ls.p_Type = (int)considerationProvision.ByType;
-                    ls.p_Content = considerationProvision.Content;
-                    ls.corporationID = considerationProvision.CorporationID;
-                    provisionses.Add(ls);
+                    provisionses.Add(mapProvision(considerationProvision));
                 }
                 return provisionses;
         }
@@ -296,5 +209,69 @@
             return psets;
         }
         #endregion
+
+        #region 实体映射
+
+        /// <summary>
+        /// Maps one client entity to a new local record. Buyers, A-ends and Z-ends all go through
+        /// here, so a new ClientInfos field is added in this one place. The entity must not be null.
+        /// </summary>
+        private static ClientInfos mapClientInfo(ClientInfo client)
+        {
+            ClientInfos ci = new ClientInfos();
+            ci.ci_ID = client.ID;
+            ci.ci_Name = client.Name;
+            ci.ci_Tel = client.Tel;
+            ci.ci_Mobile = client.Mobile;
+            ci.ci_AreaCode = client.Areacode;
+            ci.ci_HelpCode = client.HelpCode;
+            ci.ci_Address = client.Address;
+            // ClientType is assigned without a cast, unlike the branch and contact types, which are
+            // stored as int.
+            ci.ci_Type = client.ClientType;
+            // The corporation ID comes from AppContext rather than from the entity.
+            ci.u_CorporationID = AppContext.User.CorporationID;
+            ci.IsBack = client.IsBack;
+            ci.ci_LinkMan = client.LinkMan;
+            return ci;
+        }
+
+        /// <summary>
+        /// Maps one contact entity to a new local record, whichever contact type it was queried
+        /// under. The entity must not be null.
+        /// </summary>
+        private static Contact mapContact(TaldaNia.LeasedLine.Ent.Contact contact)
+        {
+            Contact cont = new Contact();
+            cont.c_ID = contact.ID;
+            // c_Type is taken from the entity's own ContactType cast to int, not from the type used
+            // in the query.
+            cont.c_Type = (int)contact.ContactType;
+            // This links the contact to a client by ID. Nothing here checks that the ID matches an
+            // entry from getClientInfos.
+            cont.c_ClientInfoID = contact.clientInfoID;
+            cont.c_Name = contact.Name;
+            cont.c_Tel = contact.Tel;
+            cont.c_Mobile = contact.Mobile;
+            cont.c_IsDefault = contact.IsDefault;
+            cont.u_CorporationID = AppContext.User.CorporationID;
+            return cont;
+        }
+
+        /// <summary>
+        /// Maps one provision entity to a new local record. The entity must not be null.
+        /// </summary>
+        private static lProvisions mapProvision(Provision provision)
+        {
+            lProvisions ls = new lProvisions();
+            ls.p_ID = provision.ID;
+            // ByType is stored as int, and corporationID comes from the provision itself rather
+            // than from AppContext.
+            ls.p_Type = (int)provision.ByType;
+            ls.p_Content = provision.Content;
+            ls.corporationID = provision.CorporationID;
+            return ls;
+        }
+        #endregion
     }
 }
